The Items window's save round trip is only checked for Emerald. Its expected offsets and quantity key are written into the test as fixed numbers. Ruby/Sapphire stores quantities without a key, and FireRed/LeafGreen keeps its pockets at different offsets, so neither game's write-back is tested. Nothing checks that a Remove outside the Items pocket reaches the file, or that untouched pockets stay as they were. Nothing shows that Accept alone leaves the file on disk unchanged until Save. The discard check covers only FireRed/LeafGreen. The tests should cover all three games for each of these behaviours.

The save test today opens an Emerald bag and makes three changes. It changes the second Items slot to SUPER POTION x50 and then clears it. It also sets the PC's second slot to item 376 at 500. It then accepts, saves and reads the file back. Every offset it reads is a literal: 0x564, 0x566 and 0x562 for the Items pocket, 0x49C and 0x49E for the PC. The encoded quantities are XORed with the literal 0x5678. These numbers are correct for Emerald only. The file already has what is needed to cover the other games: `Pockets(game)` gives the pocket offsets per game, and `Key(game)` gives the quantity key, which is 0 for Ruby/Sapphire.

These hard-coded values mean the most game-specific part of the editor is tested in one game only. That part is where each pocket sits and whether its quantity is encoded. The literals would be wrong in either other game. For FireRed/LeafGreen, `Pockets` puts the Items pocket at 0x310 and the Berries pocket at 0x54C. So 0x564 would land 0x18 bytes into the Berries pocket, in its seventh slot, and not in the Items slot that was just cleared. For Ruby/Sapphire the offsets happen to match, but the key is 0. The cleared slot's quantity is then stored as 0, and the capped POTION quantity as plain 99, not `99 ^ 0x5678`. A bug that wrote FireRed/LeafGreen items into Emerald offsets, or that encoded Ruby/Sapphire quantities, would not be caught by anything.

I will turn the save test into a theory over the three games and work out every expected location from `Pockets(game)` and `Key(game)`. The literals 0x560 and 0x498 become `pocket[1]` and `pocket[0]`. Each slot is 4 bytes, item then quantity, as `Bag` writes it. So the second Items slot is `pocket[1] + 4` and `pocket[1] + 6`, and the PC's second slot is `pocket[0] + 4` and `pocket[0] + 6`. Emerald keeps exactly the values it checks today, because `Pockets(Emerald)` returns 0x560 and 0x498 for those two pockets. The expected XOR now comes from `Key(game)`, not a copied literal.

Two facts in the test depend on the game. The first is the row count after Remove. Today it is asserted as 30, which is Emerald's Items count; the display theory already lists 20 for Ruby/Sapphire and 42 for FireRed/LeafGreen. That number becomes a theory argument, and the comment that says "stays 30" has to change to match. The second is the PC item. Index 376 is the OLD SEA MAP in Emerald's list, but I do not want to assume the other games' combo boxes reach that far. So the PC item index and its expected name also become arguments. Emerald keeps 376 and "OLD SEA MAP". The other two use index 22, which the Items edit already shows to be SUPER POTION. The existing Emerald assertions therefore all stay, only with named values.

Besides going over all three games, I want the test to check more than it does. Today only the Items and PC pockets are read back. The later pockets are the ones whose offsets move between games: Emerald's sit 0x28 to 0x50 bytes past Ruby/Sapphire's, and FireRed/LeafGreen's are elsewhere entirely. So I will also clear the first berry with `button_Berries_Remove` on tab 3. That button and tab index are what the discard test already uses. The test will then expect item 0 and an encoded 0 at `pocket[5]` and `pocket[5] + 2`. That is the last pocket in the section and the one most likely to be written at a wrong offset.

I also want to know that saving does not disturb a pocket that was never touched. I pick the Poké Balls slot at `pocket[3]`, which `Bag` fills with item 4 and `30 ^ key`. The display theory shows it as POKé BALL x30, so 30 is inside that pocket's limit. I avoid the Key items slot on purpose: its stored 5 shows as x1. Write-back might well cap it, as it caps the Items pocket's 150 to 99, and then "unchanged" would be the wrong expectation.

After the reopen, the test today checks two rows. I will add row 0 of Items as "POTION x99". This confirms that the capped value survives the round trip as the dialog reads it, not only as raw bytes. I will also add row 0 of Berries as "NONE x0", and build the PC row from the name argument.

The checksum assertions stay as they are. They use `Section(0, 0)` with 0xF2C and `Section(0, 1)` with 0xF80. Those lengths are the same for all three games, as I expect for the first two sections, so running them per game adds coverage with no special cases.

The discard test currently opens only a FireRed/LeafGreen bag, removes one berry and compares `Main.Block_01` before and after. I will make it a theory over the three games as well. I will also make it do an Items Modify before the berry Remove, so the comparison covers an edit in the pocket that carries the key in every game except Ruby/Sapphire. The Modify uses the same control names and index 22 as the save test. The dialog starts on the Items tab there, as it does in the save test, which edits Items before switching tabs.

One gap is not covered at all. The save test's comment says that only Accept passes edits on and that Save writes them. Yet nothing checks that Accept alone leaves the disk alone. If the dialog or `Main` flushed to the file on Accept, the save test would still pass, because it saves right afterwards. I will add a theory over the three games. It reads the file bytes first, then modifies the second Items slot and accepts. It asserts that `Main.Block_01` now differs from its earlier copy, so the edit did arrive. It also reopens the Items window in the same `Main` and expects "SUPER POTION x50" in row 1. After `Main` is disposed without a Save click, it asserts that the file bytes are identical to the original.

That the block differs after Accept is an inference. The discard test treats an unchanged block as the sign that nothing was accepted, so accepting should change it. Together the two tests then cover both sides of Accept.

To make the expected values concrete: for Ruby/Sapphire the save theory now expects 0 at `0x560 + 6` and 99 at `0x560 + 2`, where the old lines would have expected 0x5678 and `99 ^ 0x5678`. For FireRed/LeafGreen it reads the cleared slot at `0x310 + 4` and `0x310 + 6`, expecting 0 and `0 ^ key`. The old lines would have read 0x564, which lies in the Berries pocket. For FireRed/LeafGreen the cleared berry is expected at 0x54C, holding 0, and at 0x54E, holding `0 ^ key`. The untouched ball slot is expected at 0x430 and 0x432, holding 4 and `30 ^ key`.

The header comment also needs updating. It says the tests confirm that Accept followed by Save writes the new values and valid checksums and that closing without Accept leaves the block untouched. I will extend it to say the round trip runs for every game and that Accept without Save leaves the file as it was. No helper, public name or existing assertion goes away. Every current check is still made, and for Emerald with the same numbers.

@@ -3,8 +3,8 @@
  * per pocket, some quantities over their limits, is written to a file and opened through Main. The
  * dialog is reached by clicking its button, and Answer hands it to the checks. The tests read list
  * rows, counts and edit fields, then change and clear slots. They confirm that Accept followed by
- * Save writes the new values and valid checksums, and that closing without Accept leaves the
- * loaded block untouched.
+ * Save writes the new values and valid checksums for every game, that Accept without Save leaves
+ * the file on disk as it was, and that closing without Accept leaves the loaded block untouched.
  */
 using System;
 using System.IO;
@@ -107,10 +107,20 @@
             }
         }
 
-        [Fact]
-        public void ModifyAndRemove_AcceptAndSave_AreInTheReopenedFile()
-        {
-            string path = Bag(Emerald);
+        /// <summary>
+        /// The second number is the Items pocket's row count; the last two are the index chosen in
+        /// the PC combo box and the name it shows. Emerald uses its OLD SEA MAP, the others an
+        /// item every game lists.
+        /// </summary>
+        [Theory]
+        [InlineData(RubySapphire, 20, 22, "SUPER POTION")]
+        [InlineData(Emerald, 30, 376, "OLD SEA MAP")]
+        [InlineData(FireRedLeafGreen, 42, 22, "SUPER POTION")]
+        public void ModifyAndRemove_AcceptAndSave_AreInTheReopenedFile(uint game, int items, int pcItem, string pcName)
+        {
+            int[] pocket = Pockets(game);
+            ushort key = Key(game);
+            string path = Bag(game);
             using (Main main = Open(path))
             {
                 Answer<Items>(() => Click(main, "button_Items"), dialog =>
@@ -124,16 +134,23 @@
                     Assert.Equal("SUPER POTION x50", list.Items[1]);
                     Assert.Equal(1, list.SelectedIndex);
                     // Remove clears the slot to NONE x0 rather than dropping the row, so the count
-                    // stays 30 and the selection moves to row 0.
+                    // stays the pocket's row count and the selection moves to row 0.
                     Click(dialog, "button_Items_Remove");
                     Assert.Equal("NONE x0", list.Items[1]);
                     Assert.Equal(0, list.SelectedIndex);
-                    Assert.Equal(30, list.Items.Count);
+                    Assert.Equal(items, list.Items.Count);
                     Get<TabControl>(dialog, "tabControl1").SelectedIndex = 5;
                     Get<ListBox>(dialog, "listBox_PC").SelectedIndex = 1;
-                    Get<ComboBox>(dialog, "comboBox_PC").SelectedIndex = 376;
+                    Get<ComboBox>(dialog, "comboBox_PC").SelectedIndex = pcItem;
                     Get<NumericUpDown>(dialog, "numericUpDown_PC").Value = 500;
                     Click(dialog, "button_PC_Modify");
+                    Assert.Equal(pcName + " x500", Row(dialog, "listBox_PC", 1));
+                    // The Berries pocket is the last one in the section; clearing its first slot
+                    // checks that the game's own offset is written.
+                    Get<TabControl>(dialog, "tabControl1").SelectedIndex = 3;
+                    Get<ListBox>(dialog, "listBox_Berries").SelectedIndex = 0;
+                    Click(dialog, "button_Berries_Remove");
+                    Assert.Equal("NONE x0", Row(dialog, "listBox_Berries", 0));
                     // Only Accept passes the edits on; Save then writes them to the file.
                     Click(dialog, "button_Accept");
                 });
@@ -145,34 +162,53 @@
             int section1 = Section(0, 1);
             Assert.True(ChecksumHolds(file, Section(0, 0), 0xF2C));
             Assert.True(ChecksumHolds(file, section1, 0xF80));
-            // 0x564 is the second Items slot (0x560 + 4): it holds item 0 and a quantity of 0,
-            // stored XORed with 0x5678.
-            Assert.Equal(0, BitConverter.ToUInt16(file, section1 + 0x564));
-            Assert.Equal(0 ^ 0x5678, BitConverter.ToUInt16(file, section1 + 0x566));
+            // pocket[1] + 4 is the second Items slot: it holds item 0 and a quantity of 0, stored
+            // XORed with the game's key (0 for Ruby/Sapphire, so the 0 is stored as it is).
+            Assert.Equal(0, BitConverter.ToUInt16(file, section1 + pocket[1] + 4));
+            Assert.Equal(0 ^ key, BitConverter.ToUInt16(file, section1 + pocket[1] + 6));
             // The first Items slot's 150 was written back capped at 99.
-            Assert.Equal(99 ^ 0x5678, BitConverter.ToUInt16(file, section1 + 0x562));
-            // The PC's second slot, at 0x498 + 4, holds 376 and 500 without encoding.
-            Assert.Equal(376, BitConverter.ToUInt16(file, section1 + 0x49C));
-            Assert.Equal(500, BitConverter.ToUInt16(file, section1 + 0x49E));
+            Assert.Equal(99 ^ key, BitConverter.ToUInt16(file, section1 + pocket[1] + 2));
+            // The PC's second slot, at pocket[0] + 4, holds the chosen item and 500 without
+            // encoding.
+            Assert.Equal(pcItem, BitConverter.ToUInt16(file, section1 + pocket[0] + 4));
+            Assert.Equal(500, BitConverter.ToUInt16(file, section1 + pocket[0] + 6));
+            // The removed berry leaves item 0 and an encoded 0 in the first Berries slot.
+            Assert.Equal(0, BitConverter.ToUInt16(file, section1 + pocket[5]));
+            Assert.Equal(0 ^ key, BitConverter.ToUInt16(file, section1 + pocket[5] + 2));
+            // The Poké Balls slot was never touched and still holds item 4 and an encoded 30.
+            Assert.Equal(4, BitConverter.ToUInt16(file, section1 + pocket[3]));
+            Assert.Equal(30 ^ key, BitConverter.ToUInt16(file, section1 + pocket[3] + 2));
             using (Main main = Open(path))
             {
                 Answer<Items>(() => Click(main, "button_Items"), dialog =>
                 {
+                    Assert.Equal("POTION x99", Row(dialog, "listBox_Items", 0));
                     Assert.Equal("NONE x0", Row(dialog, "listBox_Items", 1));
-                    Assert.Equal("OLD SEA MAP x500", Row(dialog, "listBox_PC", 1));
-                });
-            }
-        }
-
-        [Fact]
-        public void ClosingWithoutAccept_ChangesNothing()
-        {
-            using (Main main = Open(Bag(FireRedLeafGreen)))
+                    Assert.Equal(pcName + " x500", Row(dialog, "listBox_PC", 1));
+                    Assert.Equal("NONE x0", Row(dialog, "listBox_Berries", 0));
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(RubySapphire)]
+        [InlineData(Emerald)]
+        [InlineData(FireRedLeafGreen)]
+        public void ClosingWithoutAccept_ChangesNothing(uint game)
+        {
+            using (Main main = Open(Bag(game)))
             {
                 // A copy of the loaded block, compared once the dialog closes without Accept.
                 byte[] before = Main.Block_01.ToArray();
                 Answer<Items>(() => Click(main, "button_Items"), dialog =>
                 {
+                    // An edit in the Items pocket, whose quantities carry the key, must be
+                    // discarded as well as the berry removal.
+                    Get<ListBox>(dialog, "listBox_Items").SelectedIndex = 1;
+                    Get<ComboBox>(dialog, "comboBox_Items").SelectedIndex = 22;
+                    Get<NumericUpDown>(dialog, "numericUpDown_Items").Value = 50;
+                    Click(dialog, "button_Items_Modify");
+                    Assert.Equal("SUPER POTION x50", Row(dialog, "listBox_Items", 1));
                     Get<TabControl>(dialog, "tabControl1").SelectedIndex = 3;
                     Click(dialog, "button_Berries_Remove");
                     Assert.Equal("NONE x0", Row(dialog, "listBox_Berries", 0));
@@ -180,5 +216,35 @@
                 Assert.Equal(before, Main.Block_01.ToArray());
             }
         }
+
+        [Theory]
+        [InlineData(RubySapphire)]
+        [InlineData(Emerald)]
+        [InlineData(FireRedLeafGreen)]
+        public void AcceptWithoutSave_LeavesTheFileAsItWas(uint game)
+        {
+            string path = Bag(game);
+            byte[] original = File.ReadAllBytes(path);
+            using (Main main = Open(path))
+            {
+                byte[] before = Main.Block_01.ToArray();
+                Answer<Items>(() => Click(main, "button_Items"), dialog =>
+                {
+                    Get<ListBox>(dialog, "listBox_Items").SelectedIndex = 1;
+                    Get<ComboBox>(dialog, "comboBox_Items").SelectedIndex = 22;
+                    Get<NumericUpDown>(dialog, "numericUpDown_Items").Value = 50;
+                    Click(dialog, "button_Items_Modify");
+                    Click(dialog, "button_Accept");
+                });
+                // Accept hands the edit to the loaded block, and the window shows it when opened
+                // again, but nothing reaches the disk until Save.
+                Assert.NotEqual(before, Main.Block_01.ToArray());
+                Answer<Items>(() => Click(main, "button_Items"), dialog =>
+                {
+                    Assert.Equal("SUPER POTION x50", Row(dialog, "listBox_Items", 1));
+                });
+            }
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }
     }
 }
